The monthly movements troubleshooting page always opens on today's Persian date with the continuous report ticked. Nobody can link to it, or bookmark it, for an earlier month or for a non-continuous report; the user has to set both again on every visit. Let the page address carry optional `year`, `month` (Persian) and `continuous` values that decide what is filled in when the page first opens. A past month should open on its first day. Missing, incomplete, impossible or future months should open on today, as now. Choices a user has posted back must never be overridden.

The action `MonthlyMovementsTrubleshooting` takes no arguments. It builds a model through `CreateDefaultReportModel`, hands it to `PrepareReportModel` and returns the view. Inside `PrepareReportModel`, when `ViewBag.IsPostBack` is false, `DateFormatted` becomes `dateTimeNow.ToShortDateString()` and `IsReportContinuous` becomes true. Nothing from the request reaches those two assignments, so a query string naming a month is silently ignored. For a troubleshooting page that is awkward, because the month worth looking at is often one that has already closed.

The two values set in that block are exactly the ones a link should be able to choose, so I feed them there and not after the call. If the action overwrote the model once `PrepareReportModel` had returned, it would need its own copy of the `IsPostBack` test, or it would trample choices the user has just posted. Keeping the decision in the existing block means one condition still governs both fields, and the values from the address are simply unused on a postback.

`PrepareReportModel` gets three optional parameters, all null by default. I know that other parts of this controller call `PrepareReportModel(model)` with a single argument, and that there are overloads for other report models. Those calls keep compiling, and any of them that binds to this overload gets nulls, which lead to today's date and a continuous report as before. The action's parameters are optional too, so a plain address or a direct call without arguments still works.

Choosing the date deserves its own small method, because there are several ways for a requested month to be unusable. Year and month only make sense together, so one without the other falls back to today; guessing the current year for a lone month would often point into the future. A month outside 1 to 12 falls back as well, since building a Persian date from it would probably throw. I also set a floor of 1300 on the year, so that a two-digit year such as 98 is not taken literally as a date some thirteen centuries back.

The current month and later months also return today. For the current month this keeps the page as it opens now, with the actual day and not the first. For a future month there should be no movements to examine yet, so today is the more useful start. A past month opens on day 1, which exists in every month and avoids working out month lengths or carrying today's day number into a month that may be too short for it.

Suppose today is 17 in month 5 of 1402 and the address carries year 1402, month 3 and continuous false. At present the page opens on 1402, month 5, day 17 with `IsReportContinuous` true, because the action never looks at those values. With the new parameters it opens on 1402, month 3, day 1 with `IsReportContinuous` false. If the address says year 1402 and month 13, both the present and the new code give day 17 of month 5, and the report stays continuous because nothing asked otherwise.

I leave `paramFile` tied to the current year and month. The comment above it says this is deliberate and independent of the date selected in the model, and a date that arrives through the address is just another selected date. It also means an old month in a link never asks `CachedParams` for a file that may not exist. Refusing bad values with an error response is the other option, but the user can correct the date on the page itself, so opening on today is friendlier.

Text that is not a number binds to null for a nullable parameter, so it takes the same fallback path; the same holds for a `continuous` value that is neither true nor false. The binder does record such failures in the model state, though, so it still has to be checked whether the view prints a validation summary, and whether it has fields of its own named like these parameters. The permission attribute on the action stays as it is and covers addresses with the new values too.

Tests should pin down the date choice first: no values, only one of the two, months 0 and 13, year 98, a past month in the same year, month 12 of the previous year, the current month and the next one. Month 12 of the previous year matters because comparing months without the year would wrongly call it future. Beyond that, one test should show that `continuous` set to false is honoured on first display, and another that with `IsPostBack` true neither `DateFormatted` nor `IsReportContinuous` is touched, whatever the address says.

@@ -2,7 +2,8 @@
  * Serves the monthly movements troubleshooting report page: the action builds a default report
  * model, PrepareReportModel fills in its defaults and option lists from the current Persian
  * month's parameter file, and the view renders it. When ViewBag.IsPostBack is true, the user's
- * date and continuity choices stay as they are and only the lists are rebuilt.
+ * date and continuity choices stay as they are and only the lists are rebuilt. The page address
+ * may carry a Persian year and month and a continuity choice, used only on first display.
  */
 using Dalnoro.Report.Base;
 using AutoMapper;
@@ -27,22 +28,28 @@
     public partial class DalnoroReportsController : BaseController
     {
         #region MonthlyMovementsTrubleshooting
+        // Earlier years, such as a year written with two digits, are not accepted from the address.
+        private const int MonthlyMovementsMinYear = 1300;
+
         /// <summary>
         /// Replaces both option lists on every call, so any earlier lists on the model are
-        /// discarded and rebuilt before rendering.
+        /// discarded and rebuilt before rendering. The optional values choose the starting date
+        /// and continuity on first display and are ignored on postback.
         /// </summary>
-        private void PrepareReportModel(MonthlyMovementsTrubleshootingReportModel model)
+        private void PrepareReportModel(MonthlyMovementsTrubleshootingReportModel model, int? year = null, int? month = null, bool? continuous = null)
         {
             var dateTimeNow = PersianDateTime.Now;
             // Parameters come from the current Persian year and month, not from the date selected
             // in the model.
             var paramFile = CachedParams.GetParamFile(dateTimeNow.Year, dateTimeNow.Month);
-            // Today's Persian short date and a continuous report are set only on first display, so
-            // posted-back choices survive.
+            // The starting date and continuity are set only on first display, so posted-back
+            // choices survive. Unless requested otherwise they are today's Persian short date and
+            // a continuous report.
             if (!ViewBag.IsPostBack)
             {
-                model.DateFormatted = dateTimeNow.ToShortDateString();
-                model.IsReportContinuous = true;
+                var initialDate = GetMonthlyMovementsInitialDate(dateTimeNow, year, month);
+                model.DateFormatted = initialDate.ToShortDateString();
+                model.IsReportContinuous = continuous ?? true;
             }
             model.SortingItems = new List<KeyValuePair<int, string>>()
             {
@@ -63,14 +70,33 @@
             };
         }
 
+        /// <summary>
+        /// Shows the report page, optionally starting on a past Persian month.
+        /// </summary>
+        /// <param name="year">Persian year to start on; used only together with month.</param>
+        /// <param name="month">Persian month to start on, from 1 to 12.</param>
+        /// <param name="continuous">Whether the report starts as continuous; true if omitted.</param>
         [AuthorizeUser(Permissions = new int[] { 131312 }, ViewAndEditAreEquals = true)]
-        public ActionResult MonthlyMovementsTrubleshooting()
+        public ActionResult MonthlyMovementsTrubleshooting(int? year = null, int? month = null, bool? continuous = null)
         {
             // The generic factory supplies base defaults before the page-specific preparation
             // runs.
             var model = CreateDefaultReportModel<MonthlyMovementsTrubleshootingReportModel>();
-            PrepareReportModel(model);
+            PrepareReportModel(model, year, month, continuous);
             return View(model);
+        }
+
+        /// <summary>
+        /// Returns the first day of the requested month when it is a valid past month, and today
+        /// in every other case.
+        /// </summary>
+        private static PersianDateTime GetMonthlyMovementsInitialDate(PersianDateTime today, int? year, int? month)
+        {
+            if (!year.HasValue || !month.HasValue) return today;
+            if (year.Value < MonthlyMovementsMinYear || month.Value < 1 || month.Value > 12) return today;
+            // The current month keeps today's day, and a future month has no movements yet.
+            var isPastMonth = year.Value < today.Year || (year.Value == today.Year && month.Value < today.Month);
+            return isPastMonth ? new PersianDateTime(year.Value, month.Value, 1) : today;
         }
         #endregion
     }
